An attachment's preview can outlive its clean-up. If CleanUp runs while Load is still preparing a thumbnail or a PDF, the late result is put back on the item, and a PDF stream that arrives this way is never closed. The source stream also stays open when reading a PDF fails partway, and loading a PDF again abandons the earlier stream. After CleanUp an item should stay empty unless it is loaded again, and every stream opened for a preview should be closed once it is no longer used, so that removed attachments do not hold files and memory.

Load and CleanUp form a pair: one fills ThumbImage or PdfDocumentStream, the other empties them. The pairing only holds when Load has finished before CleanUp starts. Load awaits the thumbnail or the stream copy and then awaits a hop to the main thread, so there are clear gaps in which CleanUp can run. Nothing in Load looks at whether that happened, so it assigns its result regardless.

Take a PDF item whose CopyToAsync is still pending when CleanUp is called. CleanUp finds PdfDocumentStream null, has nothing to dispose, and returns. The copy then completes, the position goes back to 0, and the main-thread callback sets PdfDocumentStream to the new memory stream. The item has been cleaned up and yet holds a whole document, and no one calls CleanUp for it again. The image case is milder, because there is no stream to close, but ThumbImage still comes back after it was set to null.

This order of events is realistic in the program. The attachments field view model awaits Load on each item it builds, and it calls CleanUp on an item when that item goes away. Whether the user can already reach the delete action while a large PDF loads depends on when the item joins the displayed list, which still has to be checked, but this class should not depend on that timing.

The same branch has two smaller leaks with the same root: nobody clearly owns a stream until it reaches the property. If CopyToAsync throws on a damaged file, control jumps to the catch, and the cryptoStream.Dispose() call after the copy never runs, so the source stream stays open until the finalizer gets to it. And if Load runs twice on one PDF item, the second assignment replaces PdfDocumentStream without closing the first stream, which CleanUp can then no longer reach.

For the late result I want a counter that CleanUp raises and Load remembers at its start. A plain boolean saying the item was cleaned up is the obvious alternative, but it would block a later Load for good, and today Load after CleanUp works. With a counter, a new Load simply picks up the current value and proceeds. In the PDF example, Load remembers 0, CleanUp moves cleanUpCount to 1, and the callback sees 0 against 1 and returns without assigning. A Load started after that remembers 1 and assigns normally.

A cancellation token is the other candidate. It could interrupt the copy sooner, but GeneratedPictureThumbnail is called with just the file name, so the image branch would need a check anyway. A cancelled copy would also surface as an exception and land in Crashes.TrackError, which would report an ordinary deletion as a fault. Letting the copy run to its end and dropping the result is quieter, at the price of some wasted work on an item that is already gone.

The comparison belongs inside the InvokeOnMainThreadAsync callbacks, not before them. A check made before the hop leaves a window in which CleanUp can still run ahead of the queued callback. Inside the callback, the check and the assignment run together on the main thread, so a CleanUp on that same thread cannot fall between them. CleanUp is probably called from there, since it raises change notifications for bound properties; if some caller used a background thread, a very small window would remain.

For ownership, the crypto stream goes into a using block, so it is closed whether the copy succeeds or throws. The memory stream is created before the try, and a finally disposes it unless it is the one PdfDocumentStream currently holds. I prefer comparing with the property over setting a separate handed-over flag, because it also gives the right answer if a change notification throws just after the value is stored. If CleanUp slips in between a successful assignment and the finally, the stream is disposed twice, which MemoryStream tolerates.

On a repeated load, the callback assigns the new stream first and closes the previous one afterwards, so a bound viewer is moved to an open stream before the old one goes. If the repeated load fails, the earlier stream stays in place, because the swap only happens after a complete copy. Exceptions still go to Crashes.TrackError and do not reach the caller. CleanUp keeps its own order of disposing and then clearing; only the counter joins it, ahead of everything else, so that it is raised even if a later step throws.

A test should use a storage fake whose stream blocks until released. Calling CleanUp while it blocks and then releasing it must leave PdfDocumentStream null, and the same sequence with a delayed thumbnail must leave ThumbImage null. A source stream that throws partway must end up disposed, with no preview assigned. Two loads in a row must leave the first memory stream closed and the second readable from position 0, and a Load after CleanUp must still produce a preview.

@@ -30,6 +30,9 @@
         private bool isPdf;
         private Stream pdfDocumentStream;
         private ImageSource thumbImage;
+        // Raised by every CleanUp. Load compares it with the value it saw at its start to find out
+        // whether CleanUp ran in the meantime.
+        private int cleanUpCount;
 
         /// <summary>
         /// deleteItemFunc receives this instance, so the owner knows which entry to remove. An
@@ -170,13 +173,15 @@
 
         /// <summary>
         /// The stream is disposed before its reference is cleared, so the bound viewer loses it
-        /// only after it is closed. A second call finds null for both properties and only raises
-        /// the change notifications again.
+        /// only after it is closed. A Load that is still running drops its result, so neither
+        /// property is filled again afterwards. A second call finds null for both properties and
+        /// raises the change notifications again.
         /// </summary>
         public void CleanUp()
         {
             try
             {
+                cleanUpCount++;
                 ThumbImage = null;
                 PdfDocumentStream?.Dispose();
 
@@ -190,22 +195,26 @@
 
         /// <summary>
         /// Relies on IsPdf, which the constructor has already set, to choose the PDF branch. Any
-        /// exception is reported to Crashes rather than thrown to the caller.
+        /// exception is reported to Crashes rather than thrown to the caller. A result that is
+        /// ready only after CleanUp is dropped, but a new Load after CleanUp works as usual.
         /// </summary>
         public async Task Load()
         {
+            var cleanUpsAtStart = cleanUpCount;
             try
             {
                 switch (Item.Type)
                 {
                     case AttachmentItemType.Image:
 
-                        // The thumbnail path is awaited first, and only the bound property
-                        // assignment is sent to the main thread.
+                        // The thumbnail path is awaited first. The check for a CleanUp in the
+                        // meantime is sent to the main thread together with the bound property
+                        // assignment, so that no CleanUp there can run between the two.
                         thumbFile = await fileStorage.GeneratedPictureThumbnail(Item.Filename);
 
                         await Device.InvokeOnMainThreadAsync(() =>
                         {
+                            if (cleanUpsAtStart != cleanUpCount) return;
                             ThumbImage = ImageSource.FromFile(thumbFile);
                         });
                         break;
@@ -213,27 +222,40 @@
                     // Other files and videos load nothing and keep only their flags.
                     case AttachmentItemType.File when IsPdf:
 
+                        var memoryStream = new MemoryStream();
                         try
                         {
-                            var cryptoStream =
-                                fileStorage.OpenReadStream(Item.Filename);
-
                             // The decrypted content is copied into memory so the PDF viewer gets a
                             // seekable stream that outlives the crypto stream, which is disposed
-                            // right after the copy; the copy is rewound for the viewer to read.
-                            var memoryStream = new MemoryStream();
-                            await cryptoStream.CopyToAsync(memoryStream);
-                            cryptoStream.Dispose();
+                            // right after the copy, even if the copy fails; the copy is rewound
+                            // for the viewer to read.
+                            using (var cryptoStream = fileStorage.OpenReadStream(Item.Filename))
+                            {
+                                await cryptoStream.CopyToAsync(memoryStream);
+                            }
                             memoryStream.Position = 0;
 
-                            // The memory stream is set on the main thread, and from then on this
-                            // view model owns it; CleanUp disposes it. If the copy fails, the
-                            // stream is never assigned.
-                            await Device.InvokeOnMainThreadAsync(() => { PdfDocumentStream = memoryStream; });
+                            // The memory stream is set on the main thread, and from then on
+                            // CleanUp disposes it. A stream left by an earlier Load is closed once
+                            // the new one has taken its place.
+                            await Device.InvokeOnMainThreadAsync(() =>
+                            {
+                                if (cleanUpsAtStart != cleanUpCount) return;
+                                var previousStream = PdfDocumentStream;
+                                PdfDocumentStream = memoryStream;
+                                previousStream?.Dispose();
+                            });
                         }
                         catch (Exception e)
                         {
                             Crashes.TrackError(e);
+                        }
+                        finally
+                        {
+                            // After a failed copy or a CleanUp in the meantime, the property does
+                            // not hold this stream, so nobody else would dispose it.
+                            if (PdfDocumentStream != memoryStream)
+                                memoryStream.Dispose();
                         }
 
                         break;
